The test for the electric assign logic only ever works with a single rule engine. It shows that the logic joins the delete-child rules and leaves them on detach, but not that this stays within one document. If unloading one drawing also removed the logic from another that is still open, splits there would lose their parent assignment and no test would fail. Please cover two engines side by side, keep every existing check, and keep the engine setup readable rather than repeated.

The present test builds one RuleEngine, registers one DeleteChildFeaturesRules with it, attaches the assign logic and reads the private assignLogics list by reflection. It asserts that the list holds exactly one CommonAssignLogic, raises the detach through InvokeRulesDetached, and asserts that the same list is then empty. That is a sound round trip, but with only one engine in play it cannot tell "this engine's logic left" from "every logic left".

The difference matters because the class summary describes the logic as attached to the engine of a document, and AttachRules takes the engine as its argument. The promise is therefore per engine. An implementation that kept its state in a static field, or that cleared more than its own entry on detach, could satisfy the one-engine test completely. CommonAssignLogic probably does neither, but nothing here would notice if it began to.

Take two rule sets, each registered with its own engine and each attached. The lists should hold one logic each, and the two logics should be different objects. After the first engine's rules are detached, the first list should have zero entries and the second should still have one, the very same object as before. The present lines never reach that state: they go from one entry to zero in a single list and stop. With the new case, an implementation that shared one instance fails at the NotSame check, and one that emptied both lists fails at the last Single, which would find nothing.

I want the last check to compare identity and not just count. A count of one would also hold if the surviving logic were dropped and replaced during the other engine's detach, and a replacement might be bound to the wrong engine. Taking the open logic before the detach and asserting Same afterwards closes that hole. I also hold on to both list references from before the detach, as the existing test does, so the assertions look at the collections the logics actually joined and not at whatever the field points to later.

Writing the second case with the present style would repeat the long map logic construction and both reflection calls, and those lines would then bury the point of the test. I would rather give the three steps names: creating an engine around a given rule set, reading the assign logics of a rule set, and detaching an engine's rules. The existing test can use them too. Its assertions remain as they are, and the reflection targets, binding flags and EventArgs.Empty argument do not change. Creating the rules before the engine instead of after it should make no difference, since registration still follows both constructions.

An alternative is to stretch the existing test with a second engine. I prefer a separate case, because a failure then says at once whether the basic attach and detach broke or the isolation between engines did. Asserting that an engine nobody attached to has an empty list is another option, but it is weaker: it says nothing about detaching, which is where one document could harm another.

Both engines share the connection the test class already uses, whereas real documents would probably each have their own. For this question that is acceptable and even slightly stricter, because logic keyed by connection instead of by engine would be exposed. It does assume that map logic can be created twice for one connection, which is probably so but should be confirmed by running the test. The class summary should also state the isolation, so that the reason for the second case is clear to whoever reads the file next.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The electric assign logic, as the common document plug-in attaches it to the feature-rule engine of a
     /// document: it joins the engine's delete-child rules, which ask it for the new parent of a child when
-    /// a segment, duct or conductor is split, and leaves them when the rules are detached.
+    /// a segment, duct or conductor is split, and leaves them when the rules are detached. Each engine has
+    /// an assign logic of its own, so unloading one document does not touch the rules of another.
     /// </summary>
     public class CommonAssignLogicTests : IDisposable
     {
@@ -43,18 +44,53 @@
         [Fact]
         public void TheAssignLogicJoinsTheEnginesDeleteChildRules_AndLeavesThemWhenTheRulesAreDetached()
         {
-            var engine = new RuleEngine(connection, Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
             var rules = new DeleteChildFeaturesRules();
-            engine.RegisterFeatureRulePlugin(rules);
+            var engine = CreateEngine(rules);
 
             CommonAssignLogic.AttachRules(engine);
 
-            var logics = (List<IFeatureAssignLogic>)typeof(DeleteChildFeaturesRules).GetField("assignLogics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rules);
+            var logics = AssignLogicsOf(rules);
             Assert.IsType<CommonAssignLogic>(Assert.Single(logics));
 
             // the feature-rule handler detaches the rules when the document unloads
+            DetachRules(engine);
+            Assert.Empty(logics);
+        }
+
+        [Fact]
+        public void DetachingTheRulesOfOneEngine_LeavesTheAssignLogicOfAnotherInPlace()
+        {
+            var closedRules = new DeleteChildFeaturesRules();
+            var openRules = new DeleteChildFeaturesRules();
+            var closedEngine = CreateEngine(closedRules);
+            CommonAssignLogic.AttachRules(closedEngine);
+            CommonAssignLogic.AttachRules(CreateEngine(openRules));
+
+            var closedLogics = AssignLogicsOf(closedRules);
+            var openLogics = AssignLogicsOf(openRules);
+            var openLogic = Assert.IsType<CommonAssignLogic>(Assert.Single(openLogics));
+            Assert.NotSame(Assert.Single(closedLogics), openLogic);
+
+            DetachRules(closedEngine);
+            Assert.Empty(closedLogics);
+            Assert.Same(openLogic, Assert.Single(openLogics));
+        }
+
+        private RuleEngine CreateEngine(DeleteChildFeaturesRules rules)
+        {
+            var engine = new RuleEngine(connection, Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
+            engine.RegisterFeatureRulePlugin(rules);
+            return engine;
+        }
+
+        private static List<IFeatureAssignLogic> AssignLogicsOf(DeleteChildFeaturesRules rules)
+        {
+            return (List<IFeatureAssignLogic>)typeof(DeleteChildFeaturesRules).GetField("assignLogics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rules);
+        }
+
+        private static void DetachRules(RuleEngine engine)
+        {
             typeof(RuleEngine).GetMethod("InvokeRulesDetached", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine, new object[] { EventArgs.Empty });
-            Assert.Empty(logics);
         }
     }
 }
